The amount of bark beetle particles on resin logs is fixed in the code, so a player who finds them distracting, or who wants the logs easier to spot, can only accept them or remove the mod. Let each player scale the amount through a client config file, which is created with the normal amount if it is missing. Zero or less should turn the effect off entirely, including the load notification, and anything above ten times normal should count as ten. An unreadable config must not stop loading: warn and use today's amount, which also stays the default.

The amount of particles is decided by one initializer entry, `Quantity = NatFloat.createUniform(0, 0.07f)`, which has an average of 0 and a variance of 0.07. Nothing in `AssetsFinalize` consults a setting: on the client it goes straight from the side check into the loop over `api.World.Blocks`. How busy a resin log looks is a matter of taste, and the notification text about "fewer, larger, centered" particles suggests that the amount has already been tuned by hand. A player who disagrees with the chosen value has no way to change it short of removing the mod.

The natural control is a multiplier on that variance. Because the average is 0, scaling the variance scales the whole distribution, so no second number has to move with it. I call the setting `Density`, with 1 as the normal amount, because a relative number means more to a player than a raw variance of 0.07. Size, lifetime and shrinkage stay out of this: they change how each particle looks, whereas the need here is only how many there are.

For storage I use the game API's own `LoadModConfig` and `StoreModConfig`, which are available on the `ICoreAPI` that `AssetsFinalize` already receives. When no config exists, the load returns null, and I write one with the default so that the player finds something to edit. The load belongs after the side check, so the server neither reads nor creates the file. The value is read once per load, so an edited file takes effect the next time the client loads a world. That is enough for a setting people change rarely.

The header comment says that a single definition is shared by all matching blocks, so setting `Quantity` once before the loop covers every log. I compute it from a constant, `BaseQuantityVariance`, instead of multiplying whatever the shared object currently holds. `BarkBeetleProps` probably outlives a single world when a player leaves and joins another, and an in-place multiplication would then compound: a density of 2 would give 0.14 the first time and 0.28 the second. Calculating from the constant gives 0.14 every time. The initializer uses the same constant, so the base value exists in one place.

Zero deserves its own path. With a variance of 0 the logs would still carry a particle entry that never has anything to emit, and the game would probably keep evaluating it. Returning before the loop leaves the blocks untouched, which is what "off" should mean. It also skips the notification, which would otherwise announce particles that were never added. The comment above that notification says it is written once per load, so it has to mention this exception, and the header comment should mention the density as well.

Out-of-range values are clamped between 0 and `MaxDensity`, which is 10. A negative density has no sensible meaning, so it counts as off, and the upper limit keeps a typing mistake from flooding the screen and the frame rate. A config with broken JSON most likely makes the load throw, and a cosmetic mod should not disturb the loading of a world for that. I catch the exception, log a warning with its message, and fall back to a density of 1. The broken file is not overwritten in that case, so the player can still repair it.

Take a config with `Density` at 0.5. Under the present lines the file is ignored and the quantity is uniform around 0 with variance 0.07; under the new lines the variance becomes 0.035. With `Density` at 25, the present result is again 0.07, while the new one is clamped to 10 and gives 0.7. Without any config, the density is 1 and the variance remains 0.07, so existing players get the same amount as before.

A test should pin down that default first, together with the creation of the config when it is missing. It should then check that a density of 0 or -1 leaves the particle list of a matching block as it was, and that two loads in a row with a density of 2 both end at 0.14. A malformed config should produce the warning and the normal amount, and its content should be unchanged afterwards. Finally, a server-side call should touch no config at all.

@@ -2,7 +2,8 @@
  * Adds a cube particle effect to resin log blocks, on the client only. Once assets are finalized,
  * it walks every loaded block, picks those whose code matches the wildcard pattern, and appends
  * one shared particle definition to each block's particle list, so any particles the block already
- * had are kept.
+ * had are kept. The amount of particles is scaled by the density in a client config file, and a
+ * density of 0 leaves every block as it was.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,28 @@
 
 namespace BarkBeetleParticles
 {
+    /// <summary>
+    /// Client settings, stored as JSON among the game's mod configs.
+    /// </summary>
+    public class BarkBeetleParticlesConfig
+    {
+        /// <summary>
+        /// Scales the amount of particles: 1 is the normal amount, 0 turns the effect off.
+        /// </summary>
+        public float Density = 1f;
+    }
+
     public class BarkBeetleParticlesMod : ModSystem
     {
+        private const string ConfigFileName = "barkbeetleparticles.json";
+
+        private const float MaxDensity = 10f;
+
+        /// <summary>
+        /// Variance of the particle quantity at a density of 1.
+        /// </summary>
+        private const float BaseQuantityVariance = 0.07f;
+
         /// <summary>
         /// The asterisk lets this one pattern match every block whose code begins with log-resin-.
         /// </summary>
@@ -47,7 +68,7 @@
                 new NatFloat(0, 0.05f, EnumDistribution.UNIFORM),     // Y
                 new NatFloat(0.01f, 0, EnumDistribution.UNIFORM),     // Z
             },
-            Quantity = NatFloat.createUniform(0, 0.07f),
+            Quantity = NatFloat.createUniform(0, BaseQuantityVariance),  // Scaled by the density on load
             Size = new NatFloat(1.0f, 0.05f, EnumDistribution.UNIFORM),
             SizeEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -0.05f),  // Shrinks over lifetime
             LifeLength = new NatFloat(5f, 5f, EnumDistribution.UNIFORM),
@@ -61,6 +82,13 @@
             // Particle properties only affect rendering, so the server leaves its blocks
             // unchanged.
             if (api.Side != EnumAppSide.Client) return;
+
+            float density = LoadDensity(api);
+            if (density <= 0f) return;
+
+            // Computed from the base value, so repeated loads do not compound the density.
+            BarkBeetleProps.Quantity = NatFloat.createUniform(0, BaseQuantityVariance * density);
+
             foreach (var block in api.World.Blocks)
             {
                 if (block.WildCardMatch(TargetBlockCodes))
@@ -75,8 +103,28 @@
                     block.ParticleProperties = block.ParticleProperties.Append(BarkBeetleProps).ToArray();
                 }
             }
-            // Written once per load, after every block has been checked.
+            // Written once per load, after every block has been checked, unless the density is 0.
             api.Logger.Notification("BarkBeetleParticles: Updated to fewer, larger, centered 3D particles (no wind).");
+        }
+
+        private static float LoadDensity(ICoreAPI api)
+        {
+            try
+            {
+                var config = api.LoadModConfig<BarkBeetleParticlesConfig>(ConfigFileName);
+                if (config == null)
+                {
+                    config = new BarkBeetleParticlesConfig();
+                    api.StoreModConfig(config, ConfigFileName);
+                }
+                return GameMath.Clamp(config.Density, 0f, MaxDensity);
+            }
+            catch (Exception e)
+            {
+                // A broken file is left in place so that the player can repair it.
+                api.Logger.Warning("BarkBeetleParticles: Could not read or create {0}, using normal density: {1}", ConfigFileName, e.Message);
+                return 1f;
+            }
         }
     }
 }
